The guide panel rebuilds its current page every 7.2 seconds, and that value is fixed in code. Some guide pages need a different pace, and others should never refresh. Designers should be able to set the refresh interval per panel, including turning the refresh off.

Right now `Update` subtracts `Time.deltaTime` from `m_fCountDown`. When the countdown drops below zero, it writes the literal 7.2f back and calls `InitGuidInfo`. The field starts at the same 7.2f. The interval is therefore duplicated as a literal in two spots and cannot be tuned. There is also no way to stop the periodic rebuild. Each rebuild re-finds the effect under "guideEffects/" and re-activates it, which is not always wanted.

I will add a public `m_fRefreshInterval` that defaults to 7.2f, so it shows in the inspector next to the other panel settings. `Update` will restart the timer from that field instead of from the literal. When the interval is zero or less, `Update` returns early, so the page is never rebuilt automatically. I considered repurposing `m_fCountDown` itself as the setting. I am not doing that, because it is the running timer, it is public, and it changes every frame. Putting the configured value and the live value in one field would make both unclear.

The first refresh would still wait for the initial 7.2f in `m_fCountDown`, so a custom interval would only take effect after one full default cycle. To avoid that, `InitAndShow` will seed `m_fCountDown` from `m_fRefreshInterval` when it starts at page 1. `CreateAndShow` calls `InitAndShow` right after instantiating, before any `Update` runs, so the seeded value is what the first frame sees. With the default interval, this stores 7.2 where 7.2 already sits, so existing panels behave the same. One caveat: if the prefab serializes a different `m_fCountDown`, that value is probably replaced now. I still need to check that. The comments on the timer and on the 432-frame estimate have to be reworded, because they currently state that 7.2 is always restored.

Examples. With the default interval at 60 fps, the first refresh comes after about 432 frames and every later one after the same span, as today. With an interval of 3, today's code would wait 7.2 seconds and then again 7.2. The new code refreshes after 3 seconds and every 3 seconds after that. With an interval of 0, `m_fCountDown` is seeded to 0 and never counted down after that, and `InitGuidInfo` is only called when the panel opens and when `OnStartClicked` advances a page. A test should pin down these three cases.

@@ -22,21 +22,31 @@
 	private Vector3 m_vector3ElemPos0 = new Vector3();
 	public bool m_bOperateGuidFlag ;
 	/// <summary>
-	/// Seconds between automatic refreshes of the current page; Update restores this same 7.2 value
-	/// each time it expires.
+	/// Seconds left until the next automatic refresh of the current page; Update restarts it from
+	/// m_fRefreshInterval each time it expires.
 	/// </summary>
 	public float m_fCountDown = 7.2f;
+	/// <summary>
+	/// Seconds between automatic refreshes of the current page. Zero or less turns the automatic
+	/// refresh off.
+	/// </summary>
+	public float m_fRefreshInterval = 7.2f;
 	public GameObject m_goSoda1 ;
 	public string m_strGuidEffectName = string.Empty ;
 
 	void Update()
 	{
+		// 刷新间隔不大于0时, 不自动刷新引导页.
+		if( m_fRefreshInterval <= 0f )
+		{
+			return ;
+		}
 		m_fCountDown -= Time.deltaTime ;
-		// At 60 frames per second, about 432 frames pass before the page is rebuilt and the timer
-		// restarts.
+		// With the default 7.2 second interval at 60 frames per second, about 432 frames pass
+		// before the page is rebuilt and the timer restarts.
 		if(m_fCountDown < 0)
 		{
-			m_fCountDown = 7.2f ;
+			m_fCountDown = m_fRefreshInterval ;
 			InitGuidInfo() ;
 		}
 	}
@@ -173,6 +183,8 @@
 		// Pages are numbered from 1 up to the guide count, and InitGuidInfo and OnStartClicked
 		// compare against that count.
 		m_nGuidIndex = 1 ;
+		// 首次刷新也使用配置的间隔.
+		m_fCountDown = m_fRefreshInterval ;
 		// 引导界面的相关逻辑.
 		InitGuidInfo();
 	}
